The server tests only ever start one screenshot server, always described as "Test Server", so the Find dialog never holds more than one entry. Nothing checks that Server > Find lists every server that beacons, or that the entry the user picks, rather than simply the first one, becomes the screenshot server. I want the tests to be able to start several servers, each with its own description, and a case that runs two at once. It should check that both are listed, pick the second, and show that screenshots come from that one.

Today the fixture holds a single `Process server`. `StartServer()` reserves a free loopback port, starts ScreenServer.exe under mono with that port and the fixed words "Test Server", and stores the process in that field. `Stop()` kills it if it is still running, waits, disposes it and sets the field back to null so a second call does nothing. Both the first test and `Dispose` rely on that.

The Find answer in `FoundServerGivesScreenshotPagesUntilItStops` already expects other servers. Its comment says it "picks ours, should other servers beacon too", and it selects `Math.Max(0, servers.FindStringExact(ours))`. With only one server running, though, that line cannot tell the difference between picking the right entry and picking index 0. Whatever the Form8 list does with a second beacon, whether it lists it, replaces the first or drops it, never gets exercised. The same goes for whether the chosen entry's URL, and not the first one's, ends up in `screenURL`. That is the gap: the part of Find that matters most once there is more than one machine on the network has no test.

To close it, the fixture needs to run more than one server and give each its own description. I will turn the single field into a `List<Process>` named `running`, which needs `System.Collections.Generic`. `StartServer` will take the description as a parameter and append it after the port, exactly as "Test Server" is appended now: a space and then the unquoted words. For the existing test the command line stays byte for byte the same: the quoted exe, the port, then `Test Server`. The existing call simply passes "Test Server", so its expected list entry `"Test Server   [ " + url + " ]"` is unaffected.

I considered keeping the single field and adding a second `Process otherServer` just for the new case. That would mean two nearly identical stop paths and a `Dispose` that has to remember both. A list keeps a single rule: everything started gets stopped. It also lets the new test start as many servers as it wants without more fixture fields.

Stopping needs two shapes. The first test and `Dispose` want "stop everything", which `Stop()` keeps meaning. The new test wants to stop one particular server while the other keeps running, so I add `Stop(Process server)`. It removes that process from `running` first, then does the same kill-if-not-exited, `WaitForExit` and `Dispose` as today. `Stop()` becomes a loop that stops `running[0]` until the list is empty. Because each stop removes its own entry, a second `Stop()` (the test calls it and then `Dispose` calls it again) finds an empty list and returns at once. This replaces the old null check and keeps the same guarantee. Removing before killing also means a process is never left in the list half-disposed if `Kill` throws. `Stop(Process)` is the only way a process leaves the list, so the loop cannot spin on an entry it fails to remove.

The new case, `FindListsEveryServerAndSetsTheChosenOne`, starts "First Server" and then "Second Server" on two different free ports. The Form8 answer records whether `FindStringExact` finds each expected entry. It then selects the second one, keeping the same `Math.Max(0, …)` guard as the first test, so that a missing entry shows up as an assertion mismatch on `listed` rather than an exception inside the dialog. It then presses OK. After the click, the test asserts that the only dialog title is "Available Servers", that both entries were listed, that `listed` is the second entry, that the status reads " Server is set." and that `screenURL` is the second server's URL, not the first's.

Take an example. Say the two free ports come back as 41000 and 41001. The entries should then read "First Server   [ http://127.0.0.1:41000 ]" and "Second Server   [ http://127.0.0.1:41001 ]". If the dialog only kept the first beacon it received, `FindStringExact(second)` would return -1. `secondListed` would be false, `Math.Max` would select index 0, and the assertion on `secondListed` would fail first and end the test, naming the missing entry. If everything works, `screenURL` must equal "http://127.0.0.1:41001". Under the present single-server test, by contrast, a list holding only "Test Server   [ http://127.0.0.1:41000 ]" passes whether or not selection honours the index.

The URL check alone could still pass if the form stored the right string but then talked to some other server. So the test then stops the first server with `Stop(running[0])`; `running[0]` is the first one started, since `StartServer` appends in order. It then appends a screenshot and expects "Page 2 of 2" and an image the size of the primary screen at page index 1, just as the first test does after its first append. If the form were secretly using the first server, the append would hit a dead port and show "Server Not Available" instead.

Finally the test stops the remaining server with `Stop()`, queues one OK answer and appends again. It expects `Ui.Titles[1]` to end with ": Server Not Available" and the page count to stay "Page 2 of 2". Index 1 is right because the titles gathered so far are "Available Servers" from Find and then this error; the first append succeeded without a dialog. This mirrors the last block of the first test and shows that once the chosen server is gone nothing falls back to anything else.

Timing deserves a thought. Both servers beacon to the same fixed port, 17312, where the search listens. They are only senders on it, so two of them do not collide, and each binds only its own TCP port. The search probably runs for a few seconds on the calling thread; the no-beacon test spreads twenty packets 250 ms apart across it. Both processes are started before the click, so both should have beaconed by the time the list is shown. The first server starts slightly earlier, which, if anything, favours the failure mode I want to catch, where the first entry wins by default.

The reserved-then-released port trick is applied twice in a row. Each `TcpListener` on port 0 gets its own free port from the OS, and the first server is already being launched before the second reservation. The two ports could in principle collide only if the OS handed the same number back immediately after release, before mono bound it. That is the same small race the single-server test already accepts, so I leave the reservation code as it is.

`SearchWithoutBeaconLeavesTheServerNotSet` starts no server, so `running` stays empty and `Dispose`'s `Stop()` does nothing, as today. The first test's behaviour is unchanged apart from reaching its one process through the list. Its `Stop()` before the last append still leaves nothing running, which is what the "Server Not Available" check there relies on.

The header comment describes a single "Test Server", a single process and a `Stop` that returns when `server` is null. All of that becomes false, so I rewrite it. It will say that servers start with their own descriptions, that one test runs two at once and checks that the pick, not the first entry, becomes the server, and that `Stop` kills every server still running and returns at once when none is left. The comment inside `Stop` about resetting the field moves into the two new methods, in their own terms.

@@ -1,12 +1,14 @@
 /*
- * Starts ScreenServer.exe under mono on a free loopback port with the description "Test Server",
- * finds it through Server > Find, and takes screenshot pages from it. Each screenshot is checked
- * to be the primary screen's size. The Find dialog and later messages are answered through queued
- * Ui answers before each click. A second test sends only non-beacon packets and checks that no
- * server gets set. Stop kills and disposes the process; both the test and Dispose call it, and it
- * returns at once when server is null.
+ * Starts ScreenServer.exe under mono on free loopback ports, each with its own description,
+ * finds them through Server > Find, and takes screenshot pages from the chosen one. Each screenshot
+ * is checked to be the primary screen's size. The Find dialog and later messages are answered
+ * through queued Ui answers before each click. One test runs two servers at once and checks that
+ * both are listed and that the one picked, not the first, becomes the server. Another sends only
+ * non-beacon packets and checks that no server gets set. Stop kills and disposes every server
+ * still running; both the tests and Dispose call it, and it returns at once when none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,7 +24,7 @@
 	public class ServerTests : IDisposable
 	{
 		readonly Form1 form;
-		Process server;
+		readonly List<Process> running = new List<Process>();
 
 		public ServerTests() { form = Ui.Start(); }
 
@@ -32,7 +34,7 @@
 			Stop();
 		}
 
-		int StartServer()
+		int StartServer(string description)
 		{
 			// Port 0 lets the OS choose a free port, which is read and then released so the server
 			// can bind it.
@@ -41,23 +43,29 @@
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScreenServer.exe");
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " Test Server");
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + description);
 			start.UseShellExecute = false;
-			server = Process.Start(start);
+			running.Add(Process.Start(start));
 			return port;
 		}
 
 		void Stop()
 		{
-			if (server == null)
-				return;
-			// Kill only if still running; the field is reset to null so a second Stop does
-			// nothing.
+			// Stops the servers in the order they were started; the list ends up empty, so a
+			// second Stop does nothing.
+			while (running.Count > 0)
+				Stop(running[0]);
+		}
+
+		void Stop(Process server)
+		{
+			// Kill only if still running; the process is taken out of the list first so it is
+			// never stopped twice.
+			running.Remove(server);
 			if (!server.HasExited)
 				server.Kill();
 			server.WaitForExit();
 			server.Dispose();
-			server = null;
 		}
 
 		NotesSerializationObjectV2 Doc { get { return Ui.Get<NotesSerializationObjectV2>(form, "NSO"); } }
@@ -71,7 +79,7 @@
 		[Fact]
 		public void FoundServerGivesScreenshotPagesUntilItStops()
 		{
-			string url = "http://127.0.0.1:" + StartServer();
+			string url = "http://127.0.0.1:" + StartServer("Test Server");
 			string ours = "Test Server   [ " + url + " ]";
 			object listed = null;
 			Ui.Answer(f =>   // Form8: picks ours, should other servers beacon too
@@ -116,6 +124,46 @@
 		}
 
 		[Fact]
+		public void FindListsEveryServerAndSetsTheChosenOne()
+		{
+			string firstUrl = "http://127.0.0.1:" + StartServer("First Server");
+			string secondUrl = "http://127.0.0.1:" + StartServer("Second Server");
+			string first = "First Server   [ " + firstUrl + " ]";
+			string second = "Second Server   [ " + secondUrl + " ]";
+			bool firstListed = false, secondListed = false;
+			object listed = null;
+			Ui.Answer(f =>   // Form8: both servers should be listed; the second one is picked
+			{
+				ListBox servers = Ui.Find<ListBox>(f, l => true);
+				firstListed = servers.FindStringExact(first) >= 0;
+				secondListed = servers.FindStringExact(second) >= 0;
+				servers.SelectedIndex = Math.Max(0, servers.FindStringExact(second));
+				listed = servers.SelectedItem;
+				Ui.Press("OK")(f);
+			});
+			Ui.Click(form, "menuServerFind");
+			Assert.Equal(new[] { "Available Servers" }, Ui.Titles);
+			Assert.True(firstListed, first + " is not listed");
+			Assert.True(secondListed, second + " is not listed");
+			Assert.Equal(second, listed);
+			Assert.Equal(" Server is set.", Ui.Status(form, 0));
+			Assert.Equal(secondUrl, Ui.Get<string>(form, "screenURL"));
+
+			// With the first server stopped, the chosen second one still gives screenshots.
+			Stop(running[0]);
+			Ui.Click(form, "menuDocumentAppendScreenshot");
+			Assert.Equal("Page 2 of 2", Page);
+			AssertScreenshot(1);
+
+			// With the second gone too, appending shows "Server Not Available" and adds no page.
+			Stop();
+			Ui.Answer(Ui.Press("OK"));
+			Ui.Click(form, "menuDocumentAppendScreenshot");
+			Assert.EndsWith(": Server Not Available", Ui.Titles[1]);
+			Assert.Equal("Page 2 of 2", Page);
+		}
+
+		[Fact]
 		public void SearchWithoutBeaconLeavesTheServerNotSet()
 		{
 			// One OK is for "Server Not Found" after the search and one is for "Server Not Set" on
